The tests for the call-service requests say a request is sent, but check little about it. The pruning one trusts the success dialog alone. The bulky one looks only at the last stored entry, so a request sent twice, or sent before the user accepts the terms and confirms, would pass. The bundle limit is tried at nine and four, never at its edge of five.

The tests should show that a held-back request sends nothing, that a confirmed one is stored exactly once, and that five bundles pass while six do not. A wrong step on the way should fail where it happens. No existing check may be lost.

The pruning test runs the whole request: a refused bundle count, a corrected form, personal data, the address from the map, a photo, the terms and the final confirmation. Its evidence that something is sent is one string, the success dialog after the confirm dialog's INVIA. That dialog is what the app says about itself. If the app showed it and stored nothing, or stored the request twice, the test would still pass.

The bulky test does better, because it reads the backend's communications and checks the last entry's Kind and ImageDescriptions. But it reads only the last one. Suppose the backend holds two entries when the test starts and a fault makes the app send the request twice. The list then holds four, the last is still bulky with the right description, and every present assertion holds. With a count taken before the request, the expected value is three, the actual one is four, and the test fails.

Timing is the other gap. The pruning test taps INVIA with the terms unchecked and looks for the error label, which shows that the page complains, not that the request is held back. An app that posted first and then showed the error would satisfy it. The bulky test never tries the unchecked box at all. Neither test looks at the backend while the confirm dialog is open, although that dialog exists so that nothing leaves the phone before the user agrees.

So I want one number, the size of the communications array, taken at the start of each request test and compared at every point where the answer matters. It must be equal after a refused form, after INVIA without the terms, and while the confirm dialog waits. It must be exactly one higher after the confirmation. A difference suits this file better than an absolute count, because what is sent here stays in the backend and the tests can run in any order.

The bulky test already reads that array, so I rest on a path the file uses. That the pruning request lands in the same array is an inference: both are call services, and entries carry a Kind that tells them apart, so it is probably so, but it has to be checked when the tests first run. I do not assert a Kind for pruning, since the stored value is not something these lines establish. The count alone already says more than the dialog does.

I could instead count rows on the page of the user's own reports. The file's header comment says that list assertions look for a row by its text rather than count the rows, and I keep to that. Counting rows would also test the list page and its loading, while the question is what the backend received. Reading the state answers it directly, and a failure then points at the sending and not at the list.

The second weakness is the long chains of steps. In the pruning test, the codice utenza, the map, the position dialog, the wait and the photo run in one call whose result is discarded. The bulky test runs from the name to the closing of the success dialog the same way. If the map proposed no position, the failure would surface many steps later as a missing label or a wrong last entry, and whoever reads it would have to replay the flow to find the page that went wrong.

The report test already knows how to check the map: it expects the position dialog with the starting address, then a button carrying that address after Ok. I move those two assertions into one helper that taps Conferma and checks both, and all three flows call it. The report test keeps exactly the checks it has today, and the two request tests gain them. They tap the same map button and answer the same Ok, so the dialog is probably the same one there.

The sending splits naturally into two helpers, one for INVIA with the terms unchecked and one for ticking the box and confirming. Both take the count from the start of the test. The first returns the page text, so the pruning test can keep its assertion on NewReportSingleImagePage. I do not make that page name part of the shared check, because the bulky flow also types into an Entry and may sit on a different page. The bulky test passes no such page check today, and I would rather not guess one.

The bulky flow does tap the same TermsAndConditionCheck, so I expect the same error text when the box is left alone. Adding that refused attempt has a useful side effect: the description is typed before it, and the final comparison still demands a one-item array with that text. A refusal that cleared the field, or added the description a second time, would now show up. The bulky test also starts to look for the success dialog, which it currently closes without reading.

The limit itself deserves its edge. The message says at most five bundles, and the present values are nine, which is refused, and four, which goes through. A comparison written as five or more would refuse five, and both present values would still behave. One written to refuse only from seven would let six through, and again nothing would fail. A theory with 5 and 6 settles it: for 5 the limit label must be absent and NewReportPersonalDataPage present, for 6 the reverse. In both cases the count stays where it was.

I keep the nine and four in the existing pruning test and do not replace them. The nine there also covers correcting a refused form in place and going on with it, which the theory does not do, since it leaves the form after one PROCEDI. Leaving a form half filled should be harmless for the next test, because each of these tests begins with Home.

The end of the bulky test is really a second scenario: the user confirms the noticeboard offer and lands on WallActivity. Today it runs only if the whole sending flow before it succeeds, so a fault in the photo step hides whether the offer works. I give it a test of its own with the same steps and the same assertion, and add that the count does not move, since choosing the noticeboard must not send a request. The cancelled offer stays at the start of the sending test, so that test's name remains true.

In the sending helper I read the final count after the success dialog is closed, the same point at which the bulky test reads the state today, so no new assumption about timing enters. The header comment says that only the bulky request reads the backend, which stops being true, so it has to say that both requests are counted and that the counts are relative to the start of a test. The class summary gets a mention of the checks that hold a request back. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the Forms report and call-service screens on the shared phone, checking the text each
- * command returns, and for the bulky request reads the backend's state to see what was sent.
+ * command returns, and for the call-service requests reads the backend's state to see how many
+ * were sent and, for the bulky one, what was sent.
  * Reports, feedback and requests sent here stay in the backend, so list assertions look for a row
- * by its text rather than count the rows.
+ * by its text rather than count the rows, and a count of what was sent is always compared with
+ * the count taken at the start of the same test.
  */
 using System.Linq;
 using Xunit;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// The Forms pages about reports and answers: my reports, a new report's first checks, the
 	/// call services, a survey from its notification, answered and sent, a new report and a
-	/// call-service request through their pages, feedback on a report.
+	/// call-service request through their pages, the checks that hold a request back until it is
+	/// confirmed, feedback on a report.
 	/// </summary>
 	[Collection("Phone")]
 	public class FormsReportJobsTests
@@ -22,6 +25,51 @@
 		public FormsReportJobsTests(PhoneFixture iPhone)
 		{
 			m_Phone = iPhone;
+		}
+
+		/// <summary>The number of communications the backend holds now.</summary>
+		static int SentCount()
+		{
+			return TestSetup.BackendState()["D"]["communications"].AsArray().Count;
+		}
+
+		/// <summary>
+		/// Confirms the open map without tapping it, and checks that the map's starting position is
+		/// proposed and then taken as the address.
+		/// </summary>
+		void ConfirmMapPosition()
+		{
+			const string address = "Piazza Grande 1, Valmora VM, Italy";
+			// Confirming the map without tapping it proposes the map's starting position, whose
+			// address the dialog shows.
+			Assert.Contains("dialog \"Usa questa Posizione\" \"" + address + "\"", m_Phone.Phone.Do("tap Conferma"));
+			Assert.Contains("Button \"" + address + "\"", m_Phone.Steps("dialog Ok", "wait 2"));
+		}
+
+		/// <summary>
+		/// Taps INVIA on a call-service request whose terms box is unchecked, checks that the terms
+		/// error shows and that nothing is sent, and returns the page's text.
+		/// </summary>
+		string SendWithoutTerms(int iBefore)
+		{
+			string terms = m_Phone.Phone.Do("tap INVIA");
+			Assert.Contains("Label \"" + Norratia.Forms.Strings.TermsAndConditionCheckError + "\"", terms);
+			Assert.Equal(iBefore, SentCount());
+			return terms;
+		}
+
+		/// <summary>
+		/// Checks the terms box, sends the call-service request and closes the success dialog. The
+		/// backend must get the request once, and only after the confirm dialog is answered.
+		/// </summary>
+		void SendWithTerms(int iBefore)
+		{
+			m_Phone.Steps("tap TermsAndConditionCheck", "tap INVIA");
+			// The confirm dialog is open here, and its own INVIA is what sends the request.
+			Assert.Equal(iBefore, SentCount());
+			Assert.Contains("dialog \"" + Norratia.Forms.Strings.CallServiceSendedSuccessAlertTitle + "\"", m_Phone.Phone.Do("dialog INVIA"));
+			m_Phone.Phone.Do("dialog Chiudi");
+			Assert.Equal(iBefore + 1, SentCount());
 		}
 
 		[Fact]
@@ -109,11 +157,8 @@
 			// PROCEDI with no address keeps the page and shows the address error.
 			Assert.Contains("Label \"" + Norratia.Forms.Strings.ReportAddressError + "\"", m_Phone.Phone.Do("tap PROCEDI"));
 
-			string map = m_Phone.Steps("tap Seleziona l'indirizzo dalla mappa", "tap Conferma");
-			// Confirming the map without tapping it proposes the map's starting position, whose
-			// address the dialog shows.
-			Assert.Contains("dialog \"Usa questa Posizione\" \"Piazza Grande 1, Valmora VM, Italy\"", map);
-			Assert.Contains("Button \"Piazza Grande 1, Valmora VM, Italy\"", m_Phone.Steps("dialog Ok", "wait 2"));
+			m_Phone.Phone.Do("tap Seleziona l'indirizzo dalla mappa");
+			ConfirmMapPosition();
 
 			// INVIA with no photo stays on the images page with the image error.
 			string images = m_Phone.Steps("tap PROCEDI", "tap INVIA");
@@ -153,21 +198,39 @@
 		public void PruningRequest_KeepsToItsLimits_AndIsSent()
 		{
 			m_Phone.Home();
+			int before = SentCount();
 			string limits = m_Phone.Steps("tap Servizi a chiamata", "tap " + Norratia.Forms.Strings.PruningTitle, "type Numero fascine 9", "tap PROCEDI");
 			// Nine bundles are over the limit of five, so the form stays with the limit message.
 			Assert.Contains("Label \"Puoi selezionare massimo 5 fascine\"", limits);
+			Assert.Equal(before, SentCount());
 
 			// Four bundles pass the check; "dialog 0" takes the first choice of the photo dialog.
 			m_Phone.Steps("type Numero fascine 4", "type Numero sacchi 2", "tap PROCEDI", "type Nome Mario", "type Cognome Rossetti", "type Telefono 3331234567",
-				"type Codice utenza U-1001", "tap PROCEDI", "tap Seleziona l'indirizzo dalla mappa", "tap Conferma", "dialog Ok", "wait 2", "tap PROCEDI", "tap Aggiungi una foto", "dialog 0");
-			string terms = m_Phone.Phone.Do("tap INVIA");
-			Assert.Contains("NewReportSingleImagePage", terms);
+				"type Codice utenza U-1001", "tap PROCEDI", "tap Seleziona l'indirizzo dalla mappa");
+			ConfirmMapPosition();
+			m_Phone.Steps("tap PROCEDI", "tap Aggiungi una foto", "dialog 0");
+
 			// Without the terms box checked, INVIA stays on the page with the terms error.
-			Assert.Contains("Label \"" + Norratia.Forms.Strings.TermsAndConditionCheckError + "\"", terms);
-
-			m_Phone.Steps("tap TermsAndConditionCheck", "tap INVIA");
-			Assert.Contains("dialog \"" + Norratia.Forms.Strings.CallServiceSendedSuccessAlertTitle + "\"", m_Phone.Phone.Do("dialog INVIA"));
-			m_Phone.Phone.Do("dialog Chiudi");
+			Assert.Contains("NewReportSingleImagePage", SendWithoutTerms(before));
+			SendWithTerms(before);
+		}
+
+		[Theory]
+		[InlineData("5", false)]
+		[InlineData("6", true)]
+		public void PruningRequest_IsRefusedOnlyOverFiveBundles(string iBundles, bool iRefused)
+		{
+			m_Phone.Home();
+			int before = SentCount();
+			m_Phone.Steps("tap Servizi a chiamata", "tap " + Norratia.Forms.Strings.PruningTitle);
+			string next = m_Phone.Steps("type Numero fascine " + iBundles, "type Numero sacchi 2", "tap PROCEDI");
+
+			// Five is still allowed and goes on to the personal data; six keeps the form with the
+			// limit message.
+			Assert.Equal(iRefused, next.Contains("Label \"Puoi selezionare massimo 5 fascine\""));
+			Assert.Equal(!iRefused, next.Contains("NewReportPersonalDataPage"));
+			// Neither answer to the first form sends anything yet.
+			Assert.Equal(before, SentCount());
 		}
 
 		[Fact]
@@ -175,22 +238,34 @@
 		{
 			m_Phone.Home();
 			m_Phone.Phone.Do("tap Servizi a chiamata");
+			int before = SentCount();
 			// Cancelling the noticeboard offer goes on to the personal data form.
 			Assert.Contains("NewReportPersonalDataPage", m_Phone.Steps("tap " + Norratia.Forms.Strings.BulkyTitle, "dialog " + Norratia.Forms.Strings.OpenWallAlertCancelButton));
 			m_Phone.Steps("type Nome Mario", "type Cognome Rossetti", "type Telefono 3331234567", "type Codice utenza U-1001", "tap PROCEDI",
-				"tap Seleziona l'indirizzo dalla mappa", "tap Conferma", "dialog Ok", "wait 2", "tap PROCEDI", "tap Aggiungi una foto", "dialog 0",
-				"type Entry Armadio vecchio, due ante", "tap TermsAndConditionCheck", "tap INVIA", "dialog INVIA", "dialog Chiudi");
+				"tap Seleziona l'indirizzo dalla mappa");
+			ConfirmMapPosition();
+			m_Phone.Steps("tap PROCEDI", "tap Aggiungi una foto", "dialog 0", "type Entry Armadio vecchio, due ante");
+
+			// The refused INVIA must neither send the request nor lose the typed description.
+			SendWithoutTerms(before);
+			SendWithTerms(before);
 			// The last entry of the backend's communications is the request just sent.
 			System.Text.Json.Nodes.JsonNode sent = TestSetup.BackendState()["D"]["communications"].AsArray().Last();
 			Assert.Equal("bulky", (string)sent["Kind"]);
 			// The JSON text is compared whole, so it must be exactly this one-item array of the
 			// typed description.
 			Assert.Equal("[\"Armadio vecchio, due ante\"]", sent["ImageDescriptions"].ToJsonString());
-
-			m_Phone.Home();
+		}
+
+		[Fact]
+		public void BulkyRequest_WithTheOfferConfirmed_OpensTheWall_AndSendsNothing()
+		{
+			m_Phone.Home();
+			int before = SentCount();
 			m_Phone.Phone.Do("tap Servizi a chiamata");
 			// Confirming the offer opens the noticeboard instead of the form.
 			Assert.Contains("== WallActivity", m_Phone.Steps("tap " + Norratia.Forms.Strings.BulkyTitle, "dialog " + Norratia.Forms.Strings.OpenWallAlertConfirmButton));
+			Assert.Equal(before, SentCount());
 		}
 	}
 }
